The contact registry limits contacts per movable body, and only in batches with exactly one movable body. A stack of crates, where several movable bodies share a batch, keeps every contact however many one pair produces. In a single-body batch, a deep floor contact can push out the only wall contact. Let whoever creates the registry ask for the four-contact limit to apply to each pair of bodies in every batch instead. In that mode contacts may come back grouped by pair. A registry created as today must return exactly what it returns now.

The limit in this class is called contactsPerPair, and its value is 4, but the lines that apply it never look at pairs. ReduceContactBatch compares batch.Count with the number of involved movable bodies times contactsPerPair, returns if the batch is within that, and then acts only when involvedRigidBodies.Count is exactly 1. So the limit works per movable body, and in practice only for a body that shares its batch with no other movable body.

The first gap is the batch with two or more movable bodies. Take crate A on an immovable floor and crate B on top of A. Say A and the floor give six contacts with penetrations 0.1, 0.5, 0.3, 0.2, 0.4 and 0.05, and A and B give two, 0.02 and 0.03. The batch holds eight contacts and two movable bodies, so the test is 8 <= 2 * 4 and the method returns. All six floor contacts survive. Give A and B one more contact and the count is nine, which gets past the early return, but the next condition asks for exactly one movable body and nothing is trimmed then either.

The second gap runs the other way. A single crate rests on the floor with contacts 0.5, 0.4, 0.3, 0.2 and 0.1, and it leans on an immovable wall with one contact of 0.05. That is six contacts for one movable body, so the batch is trimmed to the four deepest, 0.5, 0.4, 0.3 and 0.2. All four belong to the floor. The wall contact is gone, so for that frame nothing in the batch tells the solver that the wall is there.

Both cases have one cause: the group that is counted is the batch, or the movable body, and not the pair of bodies in contact. Counting per pair covers both. I want that as a mode covering every batch, not as an extra branch for batches with several movable bodies, because a special branch would leave the wall case as it is and give the limit two meanings within one mode.

It has to be opt-in. Trimming shared batches changes how many contacts the solver receives, and trimming single-body batches per pair can leave more than four contacts where there are four today. Either can probably shift how a tuned scene settles. World creates the registry with new AdvancedContactRegistry(), so the parameterless constructor stays and passes false for trimEachPair. A second constructor takes the choice. I prefer that to a settable property because the mode then cannot change between frames, and the field can be readonly.

Raising the constant or making it configurable is the other option these lines suggest. It does not help. A larger number keeps more contacts in the wall case only until the floor produces more of them, and for a shared batch the number has no effect at all, because that batch is never trimmed whatever the limit is.

The existing selection of the deepest contacts is sound, and I don't want a second copy of it. It becomes a method of its own, KeepDeepestContacts, which trims a list in place when the list holds more than contactsPerPair entries. For the default path that guard changes nothing: with one movable body, the earlier return has already let through only batches with more than four contacts. The two scratch arrays, bestPenetrations and bestContacts, serve both modes, since only one list is trimmed at a time.

The per-pair path copies the batch into a scratch list, clears the batch, and then repeatedly takes the pair of the first remaining contact, collects every contact between those two bodies, trims that group and puts it back. The contacts that do not match are moved to the front of the scratch list and the tail is cut off. Each pass takes out at least the contact that supplied the pair, so the loop ends. Two scratch lists kept as fields, remainingContacts and pairContacts, mean that no new list is created per batch.

A pair has no direction. One contact may hold A at index 0 and the floor at index 1 while the next holds them the other way round, and both must count towards the same four. IsBetween therefore checks both orders. It compares with Equals, so that a body type with its own notion of equality is respected here.

With the new mode the stack example gives two groups. The floor group has six contacts and shrinks to 0.5, 0.4, 0.3 and 0.2. The A and B group has two, which is within the limit, so 0.02 and 0.03 stay in their own order. The batch ends with six contacts instead of eight. In the wall example the floor group drops from five to the same four values and the wall group keeps its single 0.05, so the batch has five contacts, one more than the default leaves but with the wall still represented.

Zero and negative penetrations need a moment's thought. The selection starts from a bar of 0, so a contact at or below zero is never kept once a list is being trimmed. The new mode inherits that for a pair with more than four contacts, and a pair with five contacts all at exactly zero would lose every one of them, just as a single-body batch does today. A pair with four or fewer is not trimmed at all and keeps such contacts. I leave this rule alone and say so in the comment on KeepDeepestContacts, because a different bar for one mode would be a separate decision.

The order inside a batch changes in the new mode. Contacts come back pair by pair, in the order in which each pair first appears, and a trimmed pair is listed deepest first. A batch with at most four contacts cannot contain a pair over the limit, so it is returned early with its order intact. An iterative solver is probably sensitive to order to some degree, and that should be checked before World switches over. The limit also holds within one batch only. If the batching can spread one pair over two batches, which still has to be checked, that pair could keep up to four contacts in each.

Tests should pin down both modes. For a registry made without arguments, the stack with nine contacts must still return nine, and the wall example must still return the four floor contacts, deepest first. With per-pair trimming on, the stack must return 0.5, 0.4, 0.3, 0.2, 0.02 and 0.03 if the floor contacts are added first, and the wall example must return five contacts including 0.05.

Two more cases are worth having in the new mode. One feeds a pair six contacts with the bodies swapped in every other one, and expects four back, which guards the check in both directions. The other interleaves two pairs of three contacts each and expects all six to come back grouped by pair, which shows that grouping alone never drops anything. Beyond that, the comment at the top, the one on contactsPerPair and the one on ReduceContactBatch describe only the per-body limit, so they need to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Collects the contacts found in a frame, groups them into batches that share movable rigid
- * bodies, and trims single-body batches to their deepest contacts. The expected order per frame is
+ * bodies, and trims single-body batches to their deepest contacts. On request it trims each pair of
+ * bodies in every batch instead. The expected order per frame is
  * PrepareForNewFrame, AddContact for each contact, PreprocessContacts, then GetContactBatches.
  * Batch and body lists come from pools that are reset rather than reallocated on each
  * PreprocessContacts. The lists returned by GetContactBatches are therefore reused and overwritten
@@ -28,8 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Upper bound on the contacts kept per movable body in a batch, and the size of the two
-        /// scratch arrays used when trimming.
+        /// Upper bound on the contacts kept per movable body in a batch, or per pair of bodies when
+        /// trimEachPair is set, and the size of the two scratch arrays used when trimming.
         /// </summary>
         private const int contactsPerPair = 4;
         /// <summary>
@@ -58,6 +59,40 @@
 
         private float[] bestPenetrations = new float[contactsPerPair];
         private Contact[] bestContacts = new Contact[contactsPerPair];
+
+        /// <summary>
+        /// True to limit the contacts of each pair of bodies in every batch, false to limit only
+        /// batches with exactly one movable body.
+        /// </summary>
+        private readonly bool trimEachPair;
+        /// <summary>
+        /// Scratch lists for trimming by pair: the contacts of the batch not yet assigned to a
+        /// pair, and the contacts of the pair being trimmed.
+        /// </summary>
+        private List<Contact> remainingContacts = new List<Contact>();
+        private List<Contact> pairContacts = new List<Contact>();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a registry that trims only batches with exactly one movable body.
+        /// </summary>
+        public AdvancedContactRegistry()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry and selects how its batches are trimmed.
+        /// </summary>
+        /// <param name="trimEachPair">True to keep at most four contacts for each pair of bodies in
+        /// every batch; batches may then be regrouped by pair.</param>
+        public AdvancedContactRegistry(bool trimEachPair)
+        {
+            this.trimEachPair = trimEachPair;
+        }
 
         #endregion
 
@@ -228,7 +263,8 @@
         }
 
         /// <summary>
-        /// Leaves a batch alone while it holds at most contactsPerPair contacts per movable body,
+        /// With trimEachPair set, the batch goes to ReduceContactBatchByPair. Without it, this method
+        /// leaves a batch alone while it holds at most contactsPerPair contacts per movable body,
         /// and trims only batches with exactly one movable body. Example: one movable body with 6
         /// contacts of penetration 0.1, 0.5, 0.3, 0.2, 0.4 and 0.05 exceeds 4. The batch then keeps
         /// 0.5, 0.4, 0.3 and 0.2, in that order.
@@ -236,12 +272,83 @@
         private void ReduceContactBatch(int batchIndex)
         {
             IList<Contact> batch = contactBatches[batchIndex];
+            if (trimEachPair)
+            {
+                ReduceContactBatchByPair(batch);
+                return;
+            }
             List<RigidBody> involvedRigidBodies = contactBatchInvolvedRigidBodies[batchIndex];
             if (batch.Count <= involvedRigidBodies.Count * contactsPerPair)
             {
                 return;
             }
             if (involvedRigidBodies.Count == 1)
+            {
+                KeepDeepestContacts(batch);
+            }
+        }
+
+        /// <summary>
+        /// Trims each pair of bodies in the batch on its own. The batch is refilled pair by pair,
+        /// in the order in which the pairs first appear in it.
+        /// </summary>
+        private void ReduceContactBatchByPair(IList<Contact> batch)
+        {
+            // No pair can exceed the limit, so the batch keeps its order.
+            if (batch.Count <= contactsPerPair)
+            {
+                return;
+            }
+            remainingContacts.Clear();
+            remainingContacts.AddRange(batch);
+            batch.Clear();
+            while (remainingContacts.Count > 0)
+            {
+                RigidBody first = remainingContacts[0].rigidBodies[0];
+                RigidBody second = remainingContacts[0].rigidBodies[1];
+                pairContacts.Clear();
+                // Contacts of other pairs move to the front and wait for a later pass.
+                int otherCount = 0;
+                for (int i = 0; i < remainingContacts.Count; i++)
+                {
+                    Contact contact = remainingContacts[i];
+                    if (IsBetween(contact, first, second))
+                    {
+                        pairContacts.Add(contact);
+                    }
+                    else
+                    {
+                        remainingContacts[otherCount] = contact;
+                        otherCount++;
+                    }
+                }
+                remainingContacts.RemoveRange(otherCount, remainingContacts.Count - otherCount);
+
+                KeepDeepestContacts(pairContacts);
+                foreach (Contact contact in pairContacts)
+                {
+                    batch.Add(contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the contact connects the two bodies, in either order.
+        /// </summary>
+        private static bool IsBetween(Contact contact, RigidBody first, RigidBody second)
+        {
+            return (contact.rigidBodies[0].Equals(first) && contact.rigidBodies[1].Equals(second))
+                || (contact.rigidBodies[0].Equals(second) && contact.rigidBodies[1].Equals(first));
+        }
+
+        /// <summary>
+        /// Trims a whole batch, or one pair's share of it, to its deepest contacts, deepest first.
+        /// A list of at most contactsPerPair contacts is left as it is, including any contacts
+        /// without positive penetration.
+        /// </summary>
+        private void KeepDeepestContacts(IList<Contact> batch)
+        {
+            if (batch.Count > contactsPerPair)
             {
                 // Resets the scratch slots; 0 is the starting bar, so contacts with zero or
                 // negative penetration are never kept.
